When a message dialog is closed with the back button or a tap outside it, the fragment that opened it hears nothing, so it cannot tell a backed-out question from one still open. Callers should be able to opt in to having this reported as the dialog's declining answer: neutral if a neutral button exists, otherwise negative. Dialogs that do not opt in must behave as today.

The dialog's contract is built around buttons: each button handler calls the matching receiver method with the caller's tag and then dismisses. Leaving through the back button or a tap outside the window is a different path on Android. The dialog is cancelled, no button handler runs, and nothing in the class picks that event up. A parent that set some state before asking, or that has to restore a control when the user declines, is never told that the question is over.

DialogFragment already offers OnCancel for exactly this event, and Dismiss does not go through it, so handling the cancel there cannot report a button press a second time. Listening for dismissal instead would be wrong, because it also fires after every button press and would need extra state to tell the cases apart. Making the dialog non-cancelable would avoid the silent exit, but it takes the back button away from the user. A separate cancel method on the receiver interface would force every implementer to change, so I reuse the results that receivers already understand.

Which result to send depends on the buttons. With two buttons, the negative one is the way out. With three, the negative one is probably a real answer, such as "No" beside "Yes", and the neutral one is the way out. So a cancel becomes OnNeutralResult when a neutral label is present and OnNegativeResult otherwise. A dialog with only a positive button also yields the negative result, which is the useful meaning for a caller that asked to be told: the user left without confirming.

Take a dialog with tag "remove", a negative label "Cancel" and a null neutral label. Today pressing back closes it and the receiver gets no call. With the option on, the receiver gets OnNegativeResult("remove"). If the same dialog has the neutral label "Cancel" and the negative label "No", back gives OnNeutralResult("remove"), so the caller does not mistake leaving for "No". With the option off, both cases stay silent.

The option has to be off by default, since the fragments for device settings, account info and others call NewInstance with the present arguments, and some receivers may act on a negative result. A trailing optional parameter keeps those calls compiling. The value belongs in the arguments bundle next to the tag, so that it survives the fragment being recreated, for instance on rotation; a bundle without the key reads as false. The receiver call stays null-conditional, so a missing receiver just means a quiet close. Tests should pin down the silent default, the negative and neutral mappings with the right tag, and that pressing a button with the option on produces exactly one call. The comment at the top of the file speaks only of buttons, so it needs a sentence on cancelling too.

@@ -4,7 +4,8 @@
  * arguments bundle and sets the parent as the target fragment. OnAttach casts that target to
  * IMessageDialogResultReceiver, and each button handler calls the matching receiver method with
  * the caller's tag, then dismisses. The tag lets one receiver tell apart several dialogs it has
- * opened.
+ * opened. A caller can also ask for a cancel, by the back button or a tap outside the dialog, to
+ * be reported as the neutral or negative result; otherwise a cancel is not reported.
  */
 using Android.Content;
 using Android.OS;
@@ -26,14 +27,17 @@
         private const string NegativeButtonKey = "negativeText";
         private const string NeutralButtonKey = "neutralText";
         private const string TagKey = "tag";
+        private const string ReportCancelKey = "reportCancel";
 
         private IMessageDialogResultReceiver _receiver;
 
         /// <summary>
         /// Only the positive button is always added. A null message, negative label or neutral
         /// label leaves that part out of the dialog.
+        /// With reportCancel set, leaving the dialog without pressing a button is reported as the
+        /// neutral result if there is a neutral button, and as the negative result otherwise.
         /// </summary>
-        public static MessageDialogFragment NewInstance(Fragment parent, string title, string message, string positiveButtonText, string negativeButtonText, string neutralButtonText, string tag)
+        public static MessageDialogFragment NewInstance(Fragment parent, string title, string message, string positiveButtonText, string negativeButtonText, string neutralButtonText, string tag, bool reportCancel = false)
         {
             var fragment = new MessageDialogFragment();
 
@@ -44,6 +48,7 @@
             bundle.PutString(NegativeButtonKey, negativeButtonText);
             bundle.PutString(NeutralButtonKey, neutralButtonText);
             bundle.PutString(TagKey, tag);
+            bundle.PutBoolean(ReportCancelKey, reportCancel);
 
             fragment.Arguments = bundle;
             // Request code 0 is passed because results go through the receiver interface, not
@@ -100,6 +105,27 @@
             return dialog.Create();
         }
 
+        /// <summary>
+        /// Runs when the user leaves with the back button or a tap outside the dialog. Dismiss does
+        /// not lead here, so a button press is never reported twice.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (!Arguments.GetBoolean(ReportCancelKey))
+                return;
+
+            var tag = Arguments.GetString(TagKey);
+
+            // With a neutral button present, that button is the way out of the dialog and the
+            // negative button is an answer of its own. OnStart styles the buttons the same way.
+            if (Arguments.GetString(NeutralButtonKey) != null)
+                _receiver?.OnNeutralResult(tag);
+            else
+                _receiver?.OnNegativeResult(tag);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
